Two tests that check invariant amount handling each repeat the same save, switch, try and finally-restore steps around `CultureInfo.CurrentCulture`. Each test should state only which culture it runs under and what it checks, with the restore written once, so later culture tests cannot forget it.

Two tests switch the culture. `CreateMultibancoReference_SendsAnInvariantAmountUnderADecimalComma` switches to pt-PT and `ReferenceInfo_SumsOnlyPaidPaymentsMadePositiveUnderADecimalComma` switches to de-DE. Each one saves `CultureInfo.CurrentCulture` into a local, assigns a new `CultureInfo`, runs its calls and asserts inside a try, and restores the saved culture in finally. These four steps are copied, and only the culture name and the body differ. A third culture-sensitive test would likely copy them again, and a copy without the finally would leak a decimal-comma culture into later tests in the "sandbox" collection.

I will write this once, as a private static async helper on the test class. It takes the culture name and a `Func<Task>` body. It saves the current culture, sets the named one, awaits the body inside try, and restores the saved culture in finally. Both tests then pass their request and asserts as an async lambda. I keep the helper inside the class rather than writing an xUnit fixture or attribute. The file already runs the environment-variable swap inline, and a fixture would apply to every test in the class, not to just these two.

Behaviour stays the same. The body runs after the assignment, so `_request.CreateMultibancoReference("order-1", 12.5m, 3)` still runs under pt-PT and must still store "12.50" where a culture-aware format would give "12,5". `ReferenceInfo` still runs under de-DE and must still total exactly 15.50m from "-10.50" and "5". If an assertion in the lambda throws, the exception goes through the awaited body and the helper's finally still restores the culture. The header comment's claim that each such change is undone in finally still holds. The comments that explain why each culture was chosen stay next to each call.

The nullable `reference` from the deconstruction is captured by the de-DE lambda and passed on as it was before. The setup before the lambda is unchanged: creating the reference and adding the three `SandboxPayment` entries. No assertion is dropped or loosened.

@@ -18,14 +18,28 @@
 {
     private readonly Request _request = new("test-key", live: false);
 
+    // Runs body under the named culture and restores the previous one in finally, even when an
+    // assertion in body throws.
+    private static async Task UnderCulture(string name, Func<Task> body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public async Task CreateMultibancoReference_SendsAnInvariantAmountUnderADecimalComma()
     {
-        var culture = CultureInfo.CurrentCulture;
         // pt-PT writes decimals with a comma, so 12.5m formatted under the current culture would
         // read "12,5". The stored "12.50" shows the client formats invariantly with two decimals.
-        CultureInfo.CurrentCulture = new CultureInfo("pt-PT");
-        try
+        await UnderCulture("pt-PT", async () =>
         {
             var (success, entity, reference, endDate, _) = await _request.CreateMultibancoReference("order-1", 12.5m, 3);
 
@@ -33,11 +47,7 @@
             Assert.Equal(sandbox.State.Entity, entity);
             Assert.Equal("12.50", sandbox.State.References[reference!].Value);
             Assert.Equal(DateOnly.FromDateTime(DateTime.Now).AddDays(3), endDate);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
@@ -126,21 +136,15 @@
         // is counted as positive.
         sandbox.State.References[reference!].Payments.AddRange([
             new SandboxPayment("paga", "-10.50"), new SandboxPayment("em processamento", "5"), new SandboxPayment("cancelada", "100")]);
-        var culture = CultureInfo.CurrentCulture;
         // de-DE also uses a comma for decimals, so reading "-10.50" under the current culture
         // would not give 10.50. An exact 15.50 shows the amounts are parsed invariantly.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        await UnderCulture("de-DE", async () =>
         {
             var (value, _, expired) = await _request.ReferenceInfo(reference);
 
             Assert.Equal(15.50m, value);
             Assert.False(expired);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
